The five operations that return nothing (ChangePort, AddUser, SetUserPassword, SetUserLevel and RemoveUser) each carry their own copy of the same completion routine. Each copy checks for a handler, casts the InvokeAsync state, and raises the event with a plain AsyncCompletedEventArgs. The only difference between them is the event field.

The copies also read the event field twice: once into a local for the null check, and again when invoking. Unsubscribing in between can throw.

I'd like one shared completion step that raises on the snapshot it checked. Subscribers should see the same sender, Error, Cancelled and UserState as today.

Each void operation in this client ends in an OnXxxCompleted method that runs as the SendOrPostCallback that InvokeAsync posts. ChangePort, AddUser, SetUserPassword, SetUserLevel and RemoveUser all use the same body. They copy the event field into a local called handler, return quietly if it is null, and cast state to ClientBase<IRemoteManager>.InvokeAsyncCompletedEventArgs. They then raise the event with a new AsyncCompletedEventArgs built from e.Error, e.Cancelled and e.UserState, with the client as sender. Only the field changes: changePortCompleted, addUserCompleted, setUserPasswordCompleted, setUserLevelCompleted or removeUserCompleted.

That is five copies of the cast and of the argument construction. Any change to how void completions are raised would have to be made five times identically.

The copies also share a small flaw. The null check is done on the local handler, but the raise goes back to the field, as in this.addUserCompleted(...), not handler(...). The snapshot is taken and then ignored. Completions run on whatever synchronization context was captured, which may be a thread-pool context when there is no UI. If the last subscriber detaches between the check and the call, the field is null by then and the raise throws NullReferenceException. That exception would escape from the posted callback rather than surface in the event.

I want one private helper that takes the handler snapshot and the state object and performs the check, cast and raise. It invokes the snapshot it was given. Each OnXxxCompleted then shrinks to a single call that passes its own field. This fixes the double read in all five places at once, because the field is now read exactly once, when the argument is evaluated.

The helper signature is an EventHandler<AsyncCompletedEventArgs> plus object state, and it returns void. Passing the field's current value as an argument works whether the field is a plain private delegate or the backing field of an event declared in this class. The existing code already invokes these fields directly as this.xxxCompleted(...), so reading their value from inside the class is clearly allowed.

I keep the OnXxxCompleted methods themselves rather than pointing the cached SendOrPostCallback delegates at the helper. The callback receives only the state object, so something still has to supply which event to raise. Each XxxAsync method builds its callback with new System.Threading.SendOrPostCallback(this.OnXxxCompleted), and those methods stay as they are. Keeping the names also keeps the delegate-caching code in ChangePortAsync, AddUserAsync and the others unchanged.

I considered a generic helper that also covers the value-returning operations, such as GetUsers, GetCertificateNames, GetInstalledProducts, UpdateLicenseInfo and UpdateTcpIpPorts. It would need a factory argument per operation, because each typed args class has its own constructor taking e.Results. Those handlers also read the field twice, but they differ in a real way: they forward Results. A lambda per site would make every one of them harder to read, not easier, so I keep this change to the five bodies that are genuinely identical.

I also looked at folding the three lazy delegate-creation checks in each XxxAsync method into a helper. That does not work well. A helper taking method groups would build a new delegate on every call to pass them in, defeating the caching that the comments on UpdateTcpIpPortsAsync describe. The ref-parameter alternative needs three refs plus three method groups, which is no shorter than the three ifs.

The OnEndXxx adapters for these operations keep returning null. Results is never read on the void path. The helper's comment says so, so nobody later reads e.Results there expecting data.

Take AddUserAsync("operator", "secret", 2, "u1") where the service accepts the call. The state carries Error null, Cancelled false and UserState "u1". Today a subscriber receives sender equal to the client and AsyncCompletedEventArgs with Error null, Cancelled false and UserState "u1". With the helper the subscriber receives exactly the same. If the service faults instead, Error holds the fault exception in both versions, with Cancelled and UserState copied unchanged.

Now take SetUserLevelAsync("operator", 3) with a single subscriber that detaches just before the completion runs. If the detach happens before the field is read, both versions see null and raise nothing. If it happens after the current code's null check but before its second read, the current code throws NullReferenceException inside the posted callback. The helper calls the delegate it already holds, and the departing subscriber gets one final notification. This is the usual C# snapshot behaviour and the only observable difference.

The doc comments over four of the five methods describe raising with plain AsyncCompletedEventArgs. They stay true in substance, but now the helper does the work, so I reword them to say each method forwards its field to the shared step. The comment about the cast holding only because InvokeAsync supplies InvokeAsyncCompletedEventArgs is repeated in the helper from OnUpdateTcpIpPortsCompleted, since that is where the void operations' cast now lives.

A test should drive each of the five XxxAsync methods against a stub channel. For each one it should check that the matching event fires once, with the client as sender and the supplied userState echoed back, and that a faulting stub yields a non-null Error. It should also check that completing with no subscriber attached raises nothing and throws nothing.

@@ -115,10 +115,22 @@
         /// Subscribers get only Error, Cancelled and UserState.
         /// </summary>
         private void OnChangePortCompleted(object state) {
-            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = this.changePortCompleted;
+            this.RaiseVoidOperationCompleted(this.changePortCompleted, state);
+        }
+        
+        /// <summary>
+        /// Shared completion step for the void operations: ChangePort, AddUser, SetUserPassword,
+        /// SetUserLevel and RemoveUser. The caller passes the event field's current value, and
+        /// that same snapshot is both checked and invoked, so a handler detaching in between
+        /// cannot cause a null invocation. Results is never read because the end adapters of
+        /// these operations return null.
+        /// </summary>
+        private void RaiseVoidOperationCompleted(System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler, object state) {
             if ((handler != null)) {
+                // The cast holds only because InvokeAsync always supplies an
+                // InvokeAsyncCompletedEventArgs as the state.
                 System.ServiceModel.ClientBase<IRemoteManager>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IRemoteManager>.InvokeAsyncCompletedEventArgs)(state));
-                this.changePortCompleted((this), new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+                handler((this), new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
             }
         }
         
@@ -460,15 +472,11 @@
         }
         
         /// <summary>
-        /// Raises the addUserCompleted event through its field with a plain
-        /// AsyncCompletedEventArgs, since no result is returned.
+        /// Forwards the addUserCompleted field to the shared void completion step, since no
+        /// result is returned.
         /// </summary>
         private void OnAddUserCompleted(object state) {
-            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = this.addUserCompleted;
-            if ((handler != null)) {
-                System.ServiceModel.ClientBase<IRemoteManager>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IRemoteManager>.InvokeAsyncCompletedEventArgs)(state));
-                this.addUserCompleted((this), new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
-            }
+            this.RaiseVoidOperationCompleted(this.addUserCompleted, state);
         }
         
         public void AddUserAsync(string name, string password, int level) {
@@ -533,14 +541,11 @@
         }
         
         /// <summary>
-        /// Posts setUserPasswordCompleted with only the error, cancellation flag and user state.
+        /// Raises setUserPasswordCompleted through the shared void completion step, with only the
+        /// error, cancellation flag and user state.
         /// </summary>
         private void OnSetUserPasswordCompleted(object state) {
-            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = this.setUserPasswordCompleted;
-            if ((handler != null)) {
-                System.ServiceModel.ClientBase<IRemoteManager>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IRemoteManager>.InvokeAsyncCompletedEventArgs)(state));
-                this.setUserPasswordCompleted((this), new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
-            }
+            this.RaiseVoidOperationCompleted(this.setUserPasswordCompleted, state);
         }
         
         public void SetUserPasswordAsync(string name, string password) {
@@ -602,14 +607,10 @@
         }
         
         /// <summary>
-        /// Raises setUserLevelCompleted using plain AsyncCompletedEventArgs.
+        /// Raises setUserLevelCompleted through the shared void completion step.
         /// </summary>
         private void OnSetUserLevelCompleted(object state) {
-            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = this.setUserLevelCompleted;
-            if ((handler != null)) {
-                System.ServiceModel.ClientBase<IRemoteManager>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IRemoteManager>.InvokeAsyncCompletedEventArgs)(state));
-                this.setUserLevelCompleted((this), new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
-            }
+            this.RaiseVoidOperationCompleted(this.setUserLevelCompleted, state);
         }
         
         public void SetUserLevelAsync(string name, int level) {
@@ -668,15 +669,11 @@
         }
         
         /// <summary>
-        /// Raises removeUserCompleted with plain AsyncCompletedEventArgs when a handler is
+        /// Raises removeUserCompleted through the shared void completion step when a handler is
         /// attached.
         /// </summary>
         private void OnRemoveUserCompleted(object state) {
-            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = this.removeUserCompleted;
-            if ((handler != null)) {
-                System.ServiceModel.ClientBase<IRemoteManager>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IRemoteManager>.InvokeAsyncCompletedEventArgs)(state));
-                this.removeUserCompleted((this), new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
-            }
+            this.RaiseVoidOperationCompleted(this.removeUserCompleted, state);
         }
         
         public void RemoveUserAsync(string name) {
